When the virtual card backend rejects a request with an HTTP error status but still sends a JSON body with its own error text (for example a custom "not enough points" message), that message is discarded today: the caller only gets the generic failure callback and a null result. Such messages should reach the caller the same way as an unsuccessful answer sent with a success status.

In ServiceInvoke, the response check after ExecuteAsync is all or nothing. If response.IsSuccessful is false, the method fires serviceFailed, logs response.ErrorException and returns null, and it never looks at response.Data. The backend's result shape (Success, Error, IsCustomError) already has a full handling path just below: custom errors go to serviceFailedCustomErrorAction, other error text is logged as an InvalidOperationException, and the unsuccessful result is returned. That path only runs when the HTTP status was a success. A backend that reports business errors with a 4xx status therefore loses its message. RedeemPoints returns null instead of a result the caller could inspect, and AddPointsProvider and RemovePointsProvider fire serviceFailed where a custom message was meant for the user.

The fix is to tell a real transport failure apart from an HTTP error that carries a usable body. RestSharp sets ResponseStatus to Completed whenever a response actually arrived, and it probably still deserializes the body into Data for error statuses. A failed deserialization probably leaves Data null and marks the status as an error. So I take response.Data as an error result only when the request is unsuccessful and ResponseStatus is Completed. I let it fall through to the existing handling only if it has Error text and Success is not true. Everything else keeps the current path: timeouts, connection failures, bodies that do not parse, and error bodies with no Error text. I prefer this to a separate status-code branch with its own callbacks, because the callback order and logging for custom and non-custom errors then stay defined in one place.

The edge cases are narrow. An error status whose body claims Success true looks like a contradiction, so it is treated as a failure as before. A non-custom error text on an error status now gets logged as an InvalidOperationException with the backend's message, not as response.ErrorException, which for plain 4xx answers is probably null anyway. The doc comment on ServiceInvoke also has to change, since it currently says results come back whenever the backend answers, and the inline comment about non-successful outcomes must say which ones still return null. No public signature changes, so the DI registration and the interface are untouched.

Take a 400 response whose body deserializes to Success false, Error "Not enough points" and IsCustomError true. Today serviceFailed fires, response.ErrorException is logged and RedeemPoints returns null. With the change, serviceFailedCustomErrorAction receives "Not enough points", serviceFailed does not fire, and RedeemPoints returns that result. A 500 with an HTML body, or a timeout, still fires serviceFailed and returns null.

A test should pin down three things. First, a 4xx with a custom error body routes to the custom callback and returns the result. Second, a 4xx with non-custom error text fires serviceFailed and returns the result. Third, a 4xx with an empty or unparsable body, and a transport failure, behave exactly as today.

@@ -101,8 +101,10 @@
 
         /// <summary>
         /// Returns null when the service is disabled, has no endpoint or has no item, when the
-        /// transport fails, or when an exception is thrown. It returns the deserialized result,
-        /// successful or not, once the backend answers.
+        /// transport fails, when an HTTP error status comes without backend error text, or when
+        /// an exception is thrown. It returns the deserialized result, successful or not, once
+        /// the backend answers with a success status or with an error status whose body carries
+        /// error text.
         /// </summary>
         private async Task<TResult> ServiceInvoke<TParam, TResult>(string requestUrl = null, string endpointResource = null, string username = null, string password = null, string accessToken = null, string tokenType = null, TParam item = null, Action serviceNotAvailableAction = null, Action<string> serviceFailedCustomErrorAction = null, Action serviceFailed = null) where TParam : class where TResult : VirtualCardServiceResult
         {
@@ -152,16 +154,21 @@
                 // parameter.
                 request.AddQueryParameter("lang", LocalizationHelper.GetCurrentLanguageCode());
                 var response = await client.ExecuteAsync<TResult>(request);
-                // A non-successful HTTP outcome fires serviceFailed and logs
-                // response.ErrorException, then returns null.
-                if (!response.IsSuccessful)
+                // An HTTP error status that still delivered a parsed body with backend error text
+                // is handled below like an unsuccessful answer, so its message reaches the caller.
+                var errorResult = !response.IsSuccessful && response.ResponseStatus == ResponseStatus.Completed
+                    ? response.Data
+                    : null;
+                // A transport failure, or an HTTP error status without backend error text, fires
+                // serviceFailed and logs response.ErrorException, then returns null.
+                if (!response.IsSuccessful && (errorResult?.Error == null || errorResult.Success))
                 {
                     serviceFailed?.Invoke();
                     _loggingService?.LogException(response.ErrorException);
                     return result;
                 }
 
-                result = response.Data;
+                result = response.IsSuccessful ? response.Data : errorResult;
                 // A custom error sends its message to serviceFailedCustomErrorAction without
                 // logging. Any other error text fires serviceFailed and is logged as an
                 // InvalidOperationException, and a failure without text fires only serviceFailed.
